In the single select data grid tests, the same opening sequence is written out five times: look the grid up by its component ID, switch it to single select mode, give it the fixture's culture, and check that it has loaded. The copies already differ in layout and comments, and a sixth could easily miss the culture or the load check. State that sequence once and have all five places rely on it. Every grid must still get the same mode, culture and load check in the same order, with its present failure text. Fixtures deriving from this one must work unchanged.

Five times in the single select tests, a grid is obtained in the same way. GetComponentByID is called with a component ID, SetDataGridMode puts the result in DataGridMode.SingleSelect, the Culture property of the fixture is assigned to the grid, and FrameworkUnitTestAssertion.Assert is called on IsLoaded. Only then does the test go on to count rows. The variables are grid1, grid2, grid3, grid4 and DataGrid1, and nothing else happens between the lookup and the load check in any of them.

The repetition is more than a matter of length. The order inside the sequence carries a rule: the culture has to be on the grid before any row is read or selected. At the moment that rule is explained in three slightly different comments, at grid1, grid2 and DataGrid1, and not at all at grid3 and grid4. Someone who writes the next single select check by copying grid3 gets the right statements but no hint that the Culture line matters, and leaving it out still compiles.

The copies have also begun to drift in small ways. The chained SetDataGridMode call is indented one level deeper in some places and level with the declaration in others. The failure text at grid2 is an interpolated string with nothing to interpolate, while the same words at grid1, grid3 and grid4 are a plain literal. None of this changes a result, but it makes a reader compare the blocks to find out whether a difference is meant.

I put the sequence in one private method on the fixture, GetLoadedSingleSelectGrid, which takes the page, the component ID and the text to report when the grid is not loaded, and returns the grid. The name says both things a caller gets: the grid is in single select mode and its load check has passed. Each of the five places then becomes one declaration under its existing comment about the data source, so the intent of each check stays where the reader meets it.

The failure text is a parameter because there really are two wordings. Four of the checks say "Fail: Data grid is not loaded on form load", and DataGrid1 says "Fail: Data grid which gets data via data flow at startup is not loaded". Folding them into one message would lose the remark about the startup data flow, which is the useful part when that grid fails. I considered making the common wording a default value, but then the fifth call would look different for a reason that is not obvious at the call. Passing the text every time keeps all five calls alike.

I also considered a wider helper that takes the DataGridMode as an argument, or one that checks the row count too. The mode is SingleSelect in all five places, so a parameter for it would only be another value to repeat. The row count checks that follow are worded individually for each data source, and each compares with its own number, so merging them would mean changing messages or passing nearly the whole message in. The part that is truly identical ends at the load check, and that is where I stop.

The method has to be an instance method and not static, because it reads Culture. That property is virtual with no setter, and SilverDynamicDataGridCultureTest derives from this class, so the value must come from the running fixture. Reading it inside the method goes through the same virtual call as reading it inside the test body does now. Since the method is private and the signatures of the virtual properties stay as they are, a derived fixture has nothing to adapt.

Take grid1 in a fixture whose Culture returns "de-DE". Under the present lines the grid with ID 649e502d-c412-4dd7-abd7-a0ebc6de7c28 is looked up, set to SingleSelect, given "de-DE", and its IsLoaded value is asserted. Under the new lines the same ID goes into the method, the same calls are made in the same order, the grid receives "de-DE", and the same grid comes back into grid1. If Culture is not overridden it is null, and null is assigned to the grid both before and after.

Now take a grid that is not loaded. For grid2, IsLoaded is false and the assertion receives "Fail: Data grid is not loaded on form load"; dropping the needless dollar sign leaves those characters as they are. For DataGrid1 the assertion receives the longer startup text, again unchanged. In both cases the check still comes before TotalRowCount is called, so assuming a failed assertion throws, which it probably does, no row count is attempted on a missing grid. The one visible difference is an extra stack frame in the trace, with the calling test directly below it.

The timing of the lookups needs a little care. grid3 uses the same component ID as grid1 on purpose, and the comment above it says the control is expected to hold a single row after the submit. So the method must do a fresh lookup each time and must not remember a grid by its ID. It does exactly that: it keeps no state, and each call goes to the page passed in at the point where the old lookup stood.

Comments need the same attention as code. The explanation of why the culture comes first moves into the method, where it covers all five grids, including the two that had no explanation. The note about reusing the component ID stays directly above grid3, because it concerns that call alone.

No new test is called for, since these are tests themselves and every check stays. What they should go on pinning down is that each of the five grids is loaded before its rows are counted, and that the counts and cell values after that point are judged as before. Running the base fixture's tests through the derived culture fixture is the most telling confirmation, because that is where a mistake in how Culture is read would show.

@@ -26,6 +26,30 @@
         public virtual string UserId { get; }
         public virtual string Password { get; }
 
+        /// <summary>
+        /// Looks up a data grid on the given page, puts it in single select mode with the culture
+        /// of the running fixture, and verifies that it is loaded before handing it back.
+        /// </summary>
+        /// <param name="flowPage">Page that currently shows the form holding the grid.</param>
+        /// <param name="componentId">Component ID of the grid on that form.</param>
+        /// <param name="notLoadedMessage">Failure text to report when the grid is not loaded.</param>
+        /// <returns>The loaded grid, ready for its rows to be read or selected.</returns>
+        private SilverDynamicDataGrid GetLoadedSingleSelectGrid(RunFlowPage flowPage, string componentId, string notLoadedMessage)
+        {
+            // The grid is looked up on every call, because the same component ID can stand for a
+            // different state of the form after a submit.
+            SilverDynamicDataGrid grid = flowPage.GetComponentByID<SilverDynamicDataGrid>(componentId)
+                .SetDataGridMode(DataGridMode.SingleSelect);
+
+            // The culture is set right after the lookup, before any row is read or selected, so
+            // that values are read in the expected format.
+            grid.Culture = Culture;
+
+            FrameworkUnitTestAssertion.Assert(grid.IsLoaded, notLoadedMessage);
+
+            return grid;
+        }
+
         [Test]
         public void InlineEditModeTabbingTest()
         {
@@ -174,13 +198,9 @@
 
                 //Assertions for single select
                 //Select a row in single select data grid created by 'Defined Data Structure' as data source 
-                SilverDynamicDataGrid grid1 = flowPage.GetComponentByID<SilverDynamicDataGrid>("649e502d-c412-4dd7-abd7-a0ebc6de7c28")
-                    .SetDataGridMode(DataGridMode.SingleSelect);
-                // The culture is set before the first row count or selection on this grid.
-                grid1.Culture = Culture;
-
                 // Verify data grid with 'Defined Data Structure' as data source is loaded correctly or not on form load
-                FrameworkUnitTestAssertion.Assert(grid1.IsLoaded, "Fail: Data grid is not loaded on form load");
+                SilverDynamicDataGrid grid1 = GetLoadedSingleSelectGrid(flowPage, "649e502d-c412-4dd7-abd7-a0ebc6de7c28",
+                    "Fail: Data grid is not loaded on form load");
 
                 // Verify data grid with 'Defined Data Structure' as a data source value matched
                 int totalRow = grid1.TotalRowCount();
@@ -196,15 +216,9 @@
                 FrameworkUnitTestAssertion.Assert(grid1.HasRowSelected(2), $"Single Select: second row supposed to be selected of data grid with type defined data structure after click on it but it is not.");
 
                 // Select a row in single select data grid created using 'Account type' as data source 
-                SilverDynamicDataGrid grid2 = flowPage.GetComponentByID<SilverDynamicDataGrid>("71ad354b-0253-4237-a7fa-d1d8ec27154a")
-                    .SetDataGridMode(DataGridMode.SingleSelect);
-
-                // The culture is set right after the lookup, before any row is read or selected,
-                // so that values are read in the expected format.
-                grid2.Culture = Culture;
-
                 // Verify data grid with 'Account type' as data source is loaded correctly or not on form load
-                FrameworkUnitTestAssertion.Assert(grid2.IsLoaded, $"Fail: Data grid is not loaded on form load");
+                SilverDynamicDataGrid grid2 = GetLoadedSingleSelectGrid(flowPage, "71ad354b-0253-4237-a7fa-d1d8ec27154a",
+                    "Fail: Data grid is not loaded on form load");
 
                 // Verify data grid with 'Account type' as a data source value matched
                 int rowCount = grid2.TotalRowCount();
@@ -235,12 +249,9 @@
                 SilverLabel label = flowPage.GetComponentByID<SilverLabel>("a74d3b9e-eb5f-46b1-98a1-a6f848be3023");
                 // This reuses grid1's component ID on purpose. After the submit, the same control
                 // is expected to hold a single mapped row.
-                SilverDynamicDataGrid grid3 = flowPage.GetComponentByID<SilverDynamicDataGrid>("649e502d-c412-4dd7-abd7-a0ebc6de7c28")
-                    .SetDataGridMode(DataGridMode.SingleSelect);
-                grid3.Culture = Culture;
-
                 // Verify data grid with 'Defined Data Structure' as data source is loaded correctly or not on form load
-                FrameworkUnitTestAssertion.Assert(grid3.IsLoaded, "Fail: Data grid is not loaded on form load");
+                SilverDynamicDataGrid grid3 = GetLoadedSingleSelectGrid(flowPage, "649e502d-c412-4dd7-abd7-a0ebc6de7c28",
+                    "Fail: Data grid is not loaded on form load");
 
                 // Verify data only one parameter from defined data structure comes down to defined data structure given at start up - 'Run at startup'
                 int rowCount1 = grid3.TotalRowCount();
@@ -252,12 +263,9 @@
                 FrameworkUnitTestAssertion.Assert(grid3.IsCellValueMatched(1, "Address", "Dehli"), "Unable to map values on data grid with single select mode for 'Defined Data Structure' expected value is 'Dehli' for 'Address' column of first row");
 
                 //data consume-assert for account values
-                SilverDynamicDataGrid grid4 = flowPage.GetComponentByID<SilverDynamicDataGrid>("71ad354b-0253-4237-a7fa-d1d8ec27154a")
-                .SetDataGridMode(DataGridMode.SingleSelect);
-                grid4.Culture = Culture;
-
                 // Verify data grid with 'Account type' as data source is loaded correctly or not on form load
-                FrameworkUnitTestAssertion.Assert(grid4.IsLoaded, "Fail: Data grid is not loaded on form load");
+                SilverDynamicDataGrid grid4 = GetLoadedSingleSelectGrid(flowPage, "71ad354b-0253-4237-a7fa-d1d8ec27154a",
+                    "Fail: Data grid is not loaded on form load");
 
                 //  Verify data only one parameter from Account Type structure comes down to defined data structure given at start up - 'Run at startup'
                 int rowCountAccountType = grid4.TotalRowCount();
@@ -291,13 +299,9 @@
                     RunFlowPage flowPage_1 = new RunFlowPage(driver, "f075ed7e-adc9-11e7-9c20-902b34b3b5cb", UserId, Password);
 
                     //Verify data flow get triggered on 'Run at startup' and executes only once and runs data flow only once to get the data based on parameters set the start of data flow - 'Run at startup'
-                    SilverDynamicDataGrid DataGrid1 = flowPage_1.GetComponentByID<SilverDynamicDataGrid>("649e502d-c412-4dd7-abd7-a0ebc6de7c28")
-                    .SetDataGridMode(DataGridMode.SingleSelect);
-                    // The culture is set before reading any rows from this grid.
-                    DataGrid1.Culture = Culture;
-
                     // Verify data grid with 'Defined Data Structure' as data source is loaded correctly or not on form load where data flow is also runs
-                    FrameworkUnitTestAssertion.Assert(DataGrid1.IsLoaded, "Fail: Data grid which gets data via data flow at startup is not loaded");
+                    SilverDynamicDataGrid DataGrid1 = GetLoadedSingleSelectGrid(flowPage_1, "649e502d-c412-4dd7-abd7-a0ebc6de7c28",
+                        "Fail: Data grid which gets data via data flow at startup is not loaded");
 
                     // Verify defined data structure parameters returns enough data and put that data on the data grid with column defined as per defined data structure
                     int rowCount1 = DataGrid1.TotalRowCount();
